The 4D polygon test overlay only replays its tracks at one fixed rate, 60 synthetic seconds per wall second. That is too fast to study how a single polygon appears and ages, and a replay cannot be stopped on an interesting frame. Let callers of `Polygon4DTestOverlay` choose the rate when they toggle the overlay on, and change it while the replay runs, with zero holding the picture. A change of rate must carry on from the current position in the loop. Negative rates are refused. Existing `Toggle` calls and the track data stay as they are.

The replay rate today is the constant `ReplaySpeed`, 60, and `ReplayTime` multiplies the elapsed wall seconds by it before taking the remainder against the loop length. Nothing in the constructor or in `Toggle` lets a caller say otherwise. With fixes 60 synthetic seconds apart, every wall second jumps a whole fix ahead, so whatever happens between two fixes never appears on screen. For an overlay whose purpose is to test polygons that live in time, that is a real gap.

The obvious shortcut, lowering the constant, does not work, because `ReplaySpeed` has a second job. The fix loop computes `T` as `Start + (uint)(i * ReplaySpeed)`, so the same number is also the spacing of the track data. With 20 fixes, the last one sits at Start + 1140 today. Set the constant to 1 and the last one sits at Start + 19, so the replay is slower but the data is squeezed by the same factor. The two meanings have to be separated first.

I therefore introduce `FixSpacing`, also 60, and use it in the loop. `ReplaySpeed` keeps its name and value, since it is public and other code may read it, and becomes purely the default rate. The generated fix times come out identical: for `i` = 5 the old expression gives Start + 300 and so does the new one. I do not reuse `Step` for the spacing although it is 60 as well, because it already serves as the idle gap before the loop restarts, and tying a third meaning to it would recreate the problem I am removing.

Choosing the rate at creation is easy; changing it during a replay needs more care. The present formula measures from `CreatedAt`, which is fixed at construction, so swapping the multiplier would rewrite the past. Take a loop length of 1200, the figure in the existing example comment. After 25 wall seconds at 60 the replay shows Start + 300, since 1500 % 1200 is 300. If the rate simply became 10 at that moment, the same formula would give 25 × 10 = 250 and the picture would jump backwards.

So I replace the single baseline with three values: the current rate, the wall second at which it took effect, and the loop offset reached at that second. `LoopOffset` adds the progress since the last change to the stored offset and wraps the sum. In the example, `ChangeSpeed` stores 300 as the offset and the current second as the new baseline. The replay still shows Start + 300 right after the change and Start + 310 one second later.

For a replay that never changes its rate the result is what it is now. The stored offset is zero and the baseline is the construction second, so `LoopOffset` reduces to elapsed × 60 modulo the same total. At 25 seconds that is again 300. The existing example comment stays true, and I extend it with the case after a rate change, because that is the part a later reader is likely to question.

Zero then holds the replay without a separate paused flag. Elapsed time times zero contributes nothing, so the offset stays put however long the hold lasts. When a non-zero rate is set, `ChangeSpeed` first evaluates the offset under the old rate of zero, keeps it, and moves the baseline to now. The minutes spent holding are not replayed in one leap afterwards.

Working in whole seconds does not lose time across changes. Each stretch ends at the same truncated second at which the next one begins, so the stretches add up to the total elapsed count. Two changes inside one second give an elapsed value of zero for the short stretch in between, which leaves the position alone. A finer clock would make slow replays no smoother, because the timer ticks once a second anyway, so I leave the resolution as it is.

The three values must change together. `ReplayTime` is read by the ticker and also during drawing, which probably happens on another thread. A reader that saw the new rate with the old baseline would show one wrong frame. I guard them with a lock of their own, `ReplayLock`, and not `DrawLock`: the ticker should not have to wait for a draw to finish merely to read a number. Nothing else is locked while `ReplayLock` is held, so it cannot take part in a deadlock with `DrawLock`. The wall clock is also read inside the lock, so a reader cannot bring along a second taken before a change it then sees.

The ticker needs an adjustment too. It prints the position and forces a rerender each second because replay time moves on by itself. During a hold it does not, so the tick would print the same line over and over and redraw an identical frame. I let it return early when the rate is zero, but keep the timer running so that resuming needs no dispatcher work from whichever thread asks for it. Blinking should not suffer: the main window forces its own rerender when blinking is enabled and the overlay bag is not empty.

Because held ticks no longer redraw, the change of rate has to do so itself. The last tick may be up to a second old, and without a redraw a hold could leave a frame on screen that differs from the held position. `SetReplaySpeed` therefore calls `Renderer.ForceRerenderAll`, the same call the ticker makes. I prefer it to the plain `RerenderAll` that `Toggle` uses, since the caller's own time has not moved and a plain rerender might probably be skipped.

For the public surface, `Toggle` and the constructor gain a trailing optional argument defaulting to `ReplaySpeed`. The console window calls `Toggle` with three arguments and stores the bool it returns, so that call compiles and behaves as before. Making `Toggle` alter the rate of an overlay that is already showing would be wrong, because a second call means removal; hence a separate static method. It acts only on overlays that replay, as one placed at a real start time has no rate, and returns whether it found any. Offering this in the console is a separate step in the console's own code.

Negative rates need a decision. The C# remainder keeps the sign of its left operand, so a negative rate would yield offsets below zero and times before `Start`, where the tracks do not exist. Running backwards would need its own wrapping and nobody needs it for this test, so I refuse such values with an `ArgumentOutOfRangeException`. The constructor checks before it builds anything, which means a refused `Toggle` puts nothing in the bag, and `SetReplaySpeed` checks before it touches any overlay. There is no upper limit; a rate that is an exact multiple of the loop length appears to stand still, which is arithmetic and not a fault.

A test should pin down the continuity above all: position before and after a change is equal within the same second, then advances at the new rate. It should also check that a hold keeps its position and resumes from it, that the default gives the same times as today, that fix times do not depend on the chosen rate, and that a negative value throws while leaving the running rate alone. The wall clock is read directly, so such tests have to tolerate a second boundary falling between two reads.

@@ -119,26 +119,39 @@
     {
         public const int FixCount = 20;
         public const uint Step = 60u;
-        public const int ReplaySpeed = 60;
+        public const int ReplaySpeed = 60;  // default replay rate, synthetic seconds per wall second
+        public const int FixSpacing = 60;   // synthetic seconds from one fix to the next
 
         public const double FillPt = 5d;
         public const double BorderPt = 6.5d;
 
         readonly bool Replay;   // a zero start time replays in a loop
         readonly uint Start;    // the replay loop start, in synthetic time
-        readonly long CreatedAt;          // replay time-scaling baseline
+
+        /// <summary>
+        /// Guards the three fields below, which only make sense together: ReplayTime runs both in
+        /// Draw and on the ticker. No other lock is taken while it is held.
+        /// </summary>
+        readonly object ReplayLock = new object();
+        int CurrentSpeed;       // synthetic seconds per wall second; zero holds the replay
+        long SpeedSetAt;        // the wall second at which CurrentSpeed took effect
+        long OffsetAtSpeedSet;  // seconds into the loop at that moment
 
         PolygonGeometry4D Polygons;       // Close sets to null
         readonly object DrawLock = new object();
         DispatcherTimer Ticker;
 
-        public Polygon4DTestOverlay(double Latitude, double Longitude, uint StartUnixTime)
-        {
+        public Polygon4DTestOverlay(double Latitude, double Longitude, uint StartUnixTime, int Speed = ReplaySpeed)
+        {
+            CheckSpeed(Speed);
+
             Name = "poly4d-test";
             FileName = "";
-            // Whole seconds since the Unix epoch at construction; ReplayTime measures elapsed wall
-            // time from this point.
-            CreatedAt = (long)(DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
+            // The replay begins at the start of the loop; ReplayTime measures elapsed wall time
+            // from this point until the speed is changed.
+            CurrentSpeed = Speed;
+            SpeedSetAt = WallSeconds();
+            OffsetAtSpeedSet = 0;
 
             Replay = StartUnixTime == 0;  // a zero start time replays in a loop
             // In replay mode the tracks start at a fixed synthetic time, whatever the current time
@@ -149,9 +162,9 @@
             var Fixes = new List<TrackFix>();
             for (int i = 0; i < FixCount; i++)
             {
-                // Fixes are ReplaySpeed (60) seconds apart, so the 20 fixes run from Start to
-                // Start + 1140.
-                uint T = Start + (uint)(i * ReplaySpeed);
+                // Fixes are FixSpacing (60) seconds apart, so the 20 fixes run from Start to
+                // Start + 1140, however fast they are replayed.
+                uint T = Start + (uint)(i * FixSpacing);
 
                 // Asset 0 runs east along a fixed latitude.
                 Fixes.Add(new TrackFix(0, T, i, Latitude, Longitude + i * 0.01));
@@ -193,10 +206,16 @@
             if (Replay)
             {
                 // The timer needs Application.Current to exist. It ticks each second and forces a
-                // rerender, because replay time advances even when the caller's time does not.
+                // rerender, because replay time advances even when the caller's time does not. A
+                // held replay stays on one frame, so its ticks neither print nor render.
                 Ticker = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
                 Ticker.Tick += (s, e) =>
                 {
+                    lock (ReplayLock)
+                    {
+                        if (CurrentSpeed == 0)
+                            return;
+                    }
                     Program.Print(Color.Gray, "poly4d", "t = +" + (ReplayTime() - Start) + " s");
                     Renderer.ForceRerenderAll();
                 };
@@ -204,14 +223,51 @@
             }
         }
 
+        static void CheckSpeed(int Speed)
+        {
+            if (Speed < 0)
+                throw new ArgumentOutOfRangeException("Speed", "The replay speed must be zero or more.");
+        }
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch.
+        /// </summary>
+        static long WallSeconds()
+        {
+            return (long)(DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds into the loop at the given wall second; call it under ReplayLock.
+        /// </summary>
+        long LoopOffset(long Now)
+        {
+            // Example: if Duration were 1140, Total is 1200; after 25 wall seconds, 25 × 60 = 1500
+            // and 1500 % 1200 = 300, so the replay shows Start + 300. If the speed then drops to
+            // 10, 300 is kept as the offset and one second later the replay shows Start + 310.
+            long Total = Duration + Step;  // a step of idle before the loop restarts
+            return (OffsetAtSpeedSet + (Now - SpeedSetAt) * CurrentSpeed) % Total;
+        }
+
         uint ReplayTime()
         {
-            // Example: if Duration were 1140, Total is 1200; after 25 wall seconds, 25 × 60 = 1500
-            // and 1500 % 1200 = 300, so the replay shows Start + 300. The multiplication happens
-            // before the modulo.
-            long Total = Duration + Step;  // a step of idle before the loop restarts
-            long Elapsed = (long)(DateTime.UtcNow - new DateTime (1970, 1, 1)).TotalSeconds - CreatedAt;
-            return (uint)((long)Start + Elapsed * ReplaySpeed % Total);
+            lock (ReplayLock)
+            {
+                return (uint)((long)Start + LoopOffset(WallSeconds()));
+            }
+        }
+
+        void ChangeSpeed(int Speed)
+        {
+            lock (ReplayLock)
+            {
+                // The offset is taken at the old speed first, so the replay goes on from where it
+                // is and does not jump.
+                long Now = WallSeconds();
+                OffsetAtSpeedSet = LoopOffset(Now);
+                SpeedSetAt = Now;
+                CurrentSpeed = Speed;
+            }
         }
 
         public override void Draw(float WindowWidth, float WindowHeight, int UnixTime, RenderSurface rs)
@@ -279,11 +335,34 @@
         }
 
         /// <summary>
+        /// Changes the speed of a running replay, in synthetic seconds per wall second,
+        /// without moving its position in the loop. Zero holds it until the next call.
+        /// Returns whether a replaying test overlay is showing.
+        /// </summary>
+        public static bool SetReplaySpeed(int Speed)
+        {
+            CheckSpeed(Speed);
+
+            // An overlay placed at a real start time follows the caller's time and has no speed.
+            var Replaying = OverlayManager.ALPACASCellOverlays.OfType<Polygon4DTestOverlay>()
+                .Where(o => o.Replay).ToList();
+
+            foreach (Polygon4DTestOverlay o in Replaying)
+                o.ChangeSpeed(Speed);
+
+            // The ticker does not render a held replay, so the final position is drawn from here.
+            if (Replaying.Count > 0)
+                Renderer.ForceRerenderAll();
+            return Replaying.Count > 0;
+        }
+
+        /// <summary>
         /// Adds the test overlay, or removes it if it is already showing. A zero
-        /// StartUnixTime replays the tracks in a loop; any other value places them
-        /// from that time on. Returns whether it is now showing.
-        /// </summary>
-        public static bool Toggle(double Latitude, double Longitude, uint StartUnixTime)
+        /// StartUnixTime replays the tracks in a loop at the given Speed; any other
+        /// value places them from that time on. Speed is ignored when the overlay is
+        /// removed. Returns whether it is now showing.
+        /// </summary>
+        public static bool Toggle(double Latitude, double Longitude, uint StartUnixTime, int Speed = ReplaySpeed)
         {
             // If any instance is present the call removes every instance; otherwise it adds
             // exactly one.
@@ -308,7 +387,7 @@
             }
 
             // A zero StartUnixTime starts the looping replay timer inside the constructor.
-            OverlayManager.ALPACASCellOverlays.Add(new Polygon4DTestOverlay(Latitude, Longitude, StartUnixTime));
+            OverlayManager.ALPACASCellOverlays.Add(new Polygon4DTestOverlay(Latitude, Longitude, StartUnixTime, Speed));
             Renderer.RerenderAll();
             return true;
         }
